The image layout helper only says where the whole image goes, and for several modes that rectangle reaches past the bounds. Zooming to cover does this whenever the proportions differ, and so do the natural-size modes when the image is larger than its area. Callers who must not paint outside the area get no help working out which part of the image to draw. Offer a way to get the part of the laid-out image inside the bounds, together with the matching region of the image in its own pixels. An empty image or nothing visible should give empty results. The layout rectangles returned today must stay as they are.

The helper answers one question at present: which rectangle the complete image occupies for a given mode. The file comment says openly that nothing clips the result, so it can extend past the bounds. That is fine for a caller that sets a clip region before painting, but a caller that wants to draw only the visible part has to intersect the rectangles and then undo the layout's scaling to find the right piece of the image. That second step belongs here, because this class decides the scale and the offset.

The clearest case is ZoomOutside, which takes the larger of the two ratios precisely so that the image covers the bounds. The existing comment works it through: bounds of 200x100 and an image of 100x100 produce a 200x200 rectangle moved 50 up. With the bounds at the origin, GetImageBounds therefore returns 0,-50 with size 200x200, and half of that height lies outside. Nothing tells the caller that the visible half corresponds to 50 rows of the image starting at row 25.

I want a separate public method, GetVisibleImageBounds, which returns the trimmed destination and hands back the source region through an out parameter. Clipping inside GetImageBounds would be shorter, but it would change results that existing callers get, and on its own it would be wrong: drawing the whole image into a trimmed rectangle squashes it. The two rectangles only make sense as a pair, so one call should produce both. GetImageBounds keeps its code and only gains a summary pointing at the new method.

The new method starts from GetImageBounds itself, so the rules for each mode stay in one place and the two methods cannot drift apart. It intersects that rectangle with the bounds, then maps the visible offset and length on each axis back to image pixels by multiplying with the image's side and dividing by the drawn side. Handling the axes separately matters: Stretch returns the bounds whatever the image's proportions, and StretchVertical scales only one side, so a single shared factor would be wrong for them.

For the zoom example the intersection is 0,0 with size 200x100. The offset on Y is 50 on a drawn height of 200, which maps to 25 in a 100-pixel image, and the visible height of 100 maps to 50. The source is 0,25 with size 100x50. For a centred overhang, take an image of 60x50 laid out with StretchVertical in bounds of 40x100 at the origin. The layout rectangle is -10,0 with size 60x100 today. The new method returns 0,0 with size 40x100 and a source of 10,0 with size 40x50, so the middle columns survive at full height.

I make the source a RectangleF. A zoomed overhang often lands between image pixels, and rounding there would shift or slightly rescale the picture. System.Drawing is already imported and accepts float rectangles when drawing, so this costs callers little. The mapping multiplies in double before converting to float, because the product of two large side lengths can exceed what a float holds exactly; for an unscaled side the answer then comes out as the same whole number that went in.

Empty cases need a decision. An image with a zero side has no usable scale, so the method returns two empty rectangles before asking for a layout at all. An image can also vanish through truncation: 1x1000 in 100x100 bounds with ZoomInside has a scale of 0.1, and the cast turns its width into 0. The check on the intersection catches that, and it also keeps the division safe, since a positive visible side implies a positive drawn side. Bounds without area end in the same place. The empty result sits at 0,0 rather than at the bounds' corner, so callers should check its size before using its position.

When the image already fits, the pair should be unremarkable: the layout rectangle unchanged and the whole image as source. The existing tests include bounds of 200x100 at 10,10 with a 50x50 image, which ZoomInside places at 60,10 with size 100x100. The new method should return that same rectangle with a source of 0,0 and 50x50.

Tests should pin down both worked examples with their source rectangles, the fitting case above, Stretch with a full-image source, and a BottomRight image larger than its bounds, where the crop must keep the far corner. The zero-sided image and the 1x1000 image should both yield empty rectangles. The current assertions on GetImageBounds should stay untouched as evidence that the layout itself has not moved.

@@ -3,11 +3,17 @@
  * Stretch returns the bounds unchanged. The two zoom modes scale the image by one factor for both
  * sides and center it with CenterRectangle. The remaining modes keep the natural size at the
  * bounds' top-left corner and then move X, Y, or stretch one side, using AlignCenter and
- * AlignRightBottom. Nothing clips the result, so it can extend past the bounds.
+ * AlignRightBottom. GetImageBounds does not clip its result, so it can extend past the bounds.
+ * GetVisibleImageBounds trims that result to the bounds and also reports which part of the image
+ * remains, in image pixels, for callers that must not paint outside the bounds.
  */
 using System.Drawing;
 namespace ElteRia.Usl.Core.Drawing {
 	public static class ImageLayoutHelper {
+		/// <summary>
+		/// Returns the rectangle of the whole image for the mode, even where it reaches past bounds.
+		/// Use GetVisibleImageBounds to get only the part inside bounds.
+		/// </summary>
 		public static Rectangle GetImageBounds(Rectangle bounds, Size imageSize, ImageLayoutMode imageLayout) {
 			Rectangle rect = bounds;
 			if(imageLayout == ImageLayoutMode.Stretch) return bounds;
@@ -18,7 +24,7 @@
 				// ZoomInside takes the smaller ratio so the whole image fits, and ZoomOutside
 				// takes the larger so the image covers the bounds. Example: bounds 200x100 and
 				// image 100x100 give ws 2 and hs 1. Inside gives 100x100 at X+50; outside gives
-				// 200x200 at Y-50.
+				// 200x200 at Y-50, of which GetVisibleImageBounds keeps the middle 200x100.
 				if(imageLayout == ImageLayoutMode.ZoomInside) scale = ws > hs ? hs : ws;
 				else scale = ws > hs ? ws : hs;
 				rect.Width = (int)(imageSize.Width * scale);
@@ -57,6 +63,28 @@
 			return rect;
 		}
 		/// <summary>
+		/// Returns the part of the laid-out image that lies inside bounds. sourceRect receives the
+		/// part of the image to draw there, in image pixels. Both are empty, at 0,0, when nothing is
+		/// visible. Example: bounds 200x100 at 0,0 and image 100x100 with ZoomOutside give 200x100
+		/// at 0,0 and the source 100x50 at 0,25.
+		/// </summary>
+		public static Rectangle GetVisibleImageBounds(Rectangle bounds, Size imageSize, ImageLayoutMode imageLayout, out RectangleF sourceRect) {
+			sourceRect = RectangleF.Empty;
+			// An image without area has no usable zoom scale.
+			if(imageSize.Width <= 0 || imageSize.Height <= 0) return Rectangle.Empty;
+			Rectangle imageBounds = GetImageBounds(bounds, imageSize, imageLayout);
+			Rectangle visible = Rectangle.Intersect(bounds, imageBounds);
+			// ZoomInside can truncate the short side of a thin image to 0. Past this check both
+			// sides of imageBounds are positive, so the divisions below are safe.
+			if(visible.Width <= 0 || visible.Height <= 0) return Rectangle.Empty;
+			// The stretch modes scale the two sides differently, so each axis is mapped on its own.
+			sourceRect.X = ToImagePixels(visible.X - imageBounds.X, imageBounds.Width, imageSize.Width);
+			sourceRect.Y = ToImagePixels(visible.Y - imageBounds.Y, imageBounds.Height, imageSize.Height);
+			sourceRect.Width = ToImagePixels(visible.Width, imageBounds.Width, imageSize.Width);
+			sourceRect.Height = ToImagePixels(visible.Height, imageBounds.Height, imageSize.Height);
+			return visible;
+		}
+		/// <summary>
 		/// Integer division truncates. A val wider than the bound gives a negative offset, so it
 		/// overhangs both sides. Example: start 10, bound 100, val 31 gives 10 + 34 = 44.
 		/// </summary>
@@ -76,5 +104,13 @@
 			r.Y = bounds.Y + (bounds.Height - rect.Height) / 2;
 			return r;
 		}
+		/// <summary>
+		/// Maps an offset or length on the drawn image back to image pixels along one axis. The
+		/// product is taken in double so that an unscaled side maps to exactly the same number.
+		/// Example: val 50, drawn 200, image 100 gives 25.
+		/// </summary>
+		static float ToImagePixels(int val, int drawnValue, int imageValue) {
+			return (float)((double)val * imageValue / drawnValue);
+		}
 	}
 }
